A message sent to a notification slot that is already showing something of higher priority is silently thrown away. The caller gets no sign of this, and the text never appears, even after the higher-priority message goes away a moment later. For example, a control feedback message sent while a tutorial prompt holds the slot is simply lost. Callers should be able to ask for such a message to wait its turn instead, as an opt-in through a new last argument `QueueIfBusy` on DisplayMessage. A waiting message should appear once the slot is free again. Messages should not pile up or surface long after they stop mattering, and there should be a way to discard waiting messages. Calls that do not opt in must behave exactly as they do today.

DisplayMessage starts by comparing the slot's ActivePriorityLevel with the requested PriorityLevel, and if the active one is higher it returns at once. Nothing records that a request arrived. When the higher message is later removed, either by a RemoveMessage call or by the auto-hide countdown in Update, the slot is empty and the rejected text is gone for good. Tutorial prompts in this program are shown at int.MaxValue on the Left and Right slots, and other code shows feedback at priority 5. Any lower-priority call aimed at a slot during such a prompt disappears without a trace.

I want an optional waiting line per slot. A caller opts in with a new trailing parameter, QueueIfBusy, which defaults to false. Every existing call passes at most five arguments positionally, so all of them compile unchanged and keep the drop-on-busy behaviour. Only a caller that asks for queuing gets the new outcome. I prefer opt-in over making queuing the default. Some callers send messages that are only meaningful at that instant, and delivering them seconds later would be worse than dropping them.

The waiting data cannot live in MessageData, because that type is defined elsewhere. I keep it in this class as a dictionary from MessagePosition to a list of a small private QueuedMessage class. Each entry holds the text, auto-hide time, priority, pause flag and the real time it has left to wait. I considered a list sized to MessageDataList, but that does not work here. The scene setup adds this component with AddComponent and only fills MessageDataList afterwards, and Awake runs inside AddComponent, so a list sized in Awake would have zero entries. A dictionary that is filled lazily on first enqueue avoids that ordering problem entirely, and the field initializer needs no Awake code.

The next design question is when the slot counts as free. RemoveMessage resets ActivePriorityLevel to 0 straight away but only starts the reverse tween. The container stays active until MessageContainerTweenOutEnd switches MessageFullContainer off. If I showed the next message as soon as the priority dropped, it would call PlayForward in the middle of the hide and cut the fade-out short. So the slot counts as free when the container is no longer active. That rule also covers the case where a direct DisplayMessage call takes the slot during the hide. The container comes back on, and the queued message keeps waiting for that new message to end. A direct caller expects its message to appear immediately today, so I let it win rather than holding it behind the queue.

I do the hand-off from Update rather than from MessageContainerTweenOutEnd. The out-end handler runs inside the tween's finish callback. Calling DisplayMessage from there would attach a new finish delegate and call PlayForward on the same tweener while it is still reporting its finish, and I do not want to depend on how the tween library handles re-entry. Update already loops over every slot with index i and casts it back to a MessagePosition for the auto-hide removal. A single call at the end of each iteration fits the existing structure, at the cost of at most one frame of delay.

Each frame, that per-slot step subtracts Time.unscaledDeltaTime from every waiting entry's TimeLeft and drops entries that reach zero. Unscaled time matters here because a queued message may be waiting behind a prompt that has ramped Time.timeScale down to 0. With scaled time the expiry would never advance, just as the auto-hide countdown would stall. The lifetime is a public field, QueuedMessageLifetime, defaulting to 10 seconds and adjustable in the inspector. A value of 0 or less means entries never expire. Then, if the container is inactive and something is waiting, the step pops the head and calls DisplayMessage with the stored arguments.

Ordering inside a slot's queue is highest priority first, and equal priorities keep arrival order. The insert scans for the first entry with a strictly lower priority, so an equal-priority newcomer goes behind existing ones. Text already waiting in the same slot is removed before the new copy is inserted. Repeating the same feedback line while the slot is busy therefore leaves one entry with a fresh lifetime instead of a backlog. Two different texts, such as an enabled and a disabled variant, still both queue. I accept that, because both are genuine state changes.

The dequeue calls DisplayMessage with QueueIfBusy set to false, and that choice is deliberate. Once the container is inactive, ActivePriorityLevel is 0. A stored priority of 0 or more therefore always passes the check. An entry with a negative priority would fail it. If it were allowed to re-queue, it would come back with a fresh lifetime every frame and never show, so it is dropped instead. Dropping it is the same outcome such a call would get today against an idle slot.

Everything a shown message does goes through the normal path. That includes activating the container, starting the show tween, starting the auto-hide countdown, setting the timescale pause flag and recording the priority. TutorialManager.OnNotificationStarted is therefore called when a queued message actually appears. A call that only queues does not notify, because nothing became visible. The comment about that notification at the end of DisplayMessage needs to say this.

RemoveMessage does not touch the queue. Emptying the slot is exactly what should let the next message through. Some code removes Left and Right at int.MaxValue without the notification callback, probably as level or tutorial cleanup. Such code may want waiting messages gone as well. For that I add ClearQueuedMessages for one position and ClearAllQueuedMessages for every slot, plus GetQueuedMessageCount so a caller can tell whether something is still waiting. The expiry also limits how stale a forgotten entry can become. Whether those cleanup sites should clear queues still has to be checked, but nothing queues today, so they are unaffected for now.

Take a concrete case. Left shows a tutorial prompt at int.MaxValue, and then DisplayMessage("X", Left, 3, 5, false) is called. Under the present lines and under the new lines alike, this returns immediately and X never appears. With a sixth argument of true, the new lines store X with TimeLeft 10 and return. If the prompt is removed four seconds later, RemoveMessage starts the hide. When the hide finishes, MessageContainerTweenOutEnd switches the container off. On the next Update, X is displayed with auto-hide 3 and priority 5, and TutorialManager is told it started. If the prompt stays up for twelve real seconds instead, X expires after ten and is never shown.

A second case: Bottom is showing at priority 5, and two opted-in calls arrive, first "A" at priority 1 and then "B" at priority 3. B is inserted ahead of A. When the slot frees, B is shown, and because B holds priority 3, A keeps waiting until B is removed or A's remaining lifetime runs out.

The doc comments around the touched code need the same care. The class header should mention the waiting line. The Update summary should mention the queue hand-off. DisplayMessage's summary currently says a lower-priority call "is ignored", and it should now add the opt-in exception. RemoveMessage's summary and the comment on the priority reset should say that waiting messages follow once the hide finishes. MessageContainerTweenOutEnd's summary should note that switching the container off is what frees the slot for the queue.

A test should pin down several behaviours. A non-opted call against a busy slot still changes nothing and sends no notification. An opted call queues and appears only after the hide's finish handler has run. Priority ordering and same-text replacement work as described. Expiry counts unscaled time with Time.timeScale at 0. A negative-priority queued entry is dropped rather than cycling. The clear methods empty the waiting line without hiding the current message. One thing still to confirm in the scene is that the message containers start inactive. If one started active with no message, its queue would wait until the first removal in that slot.

@@ -6,7 +6,9 @@
  * Each message slot keeps its state in a MessageData entry indexed by MessagePosition.
  * DisplayMessage and RemoveMessage start show and hide tweens whose finish handlers tidy up
  * afterwards, while Update counts down auto-hide timers and ramps Time.timeScale down or back up.
- * TutorialManager is told when a message starts or is removed.
+ * TutorialManager is told when a message starts or is removed. A caller that opts in can have a
+ * message that loses the priority check wait in a per-slot queue instead of being dropped; it is
+ * shown once the slot's hide has finished, unless it waits longer than QueuedMessageLifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,33 @@
     /// tween-end handlers index it with the position's integer value.
     /// </summary>
     public List<MessageData> MessageDataList = new List<MessageData>();
+
+    /// <summary>
+    /// Real seconds a queued message may wait for its slot before it is dropped. Zero or less lets
+    /// queued messages wait indefinitely.
+    /// </summary>
+    [Header("Real seconds a queued message may wait for its slot")]
+    public float QueuedMessageLifetime = 10f;
+
+    /// <summary>
+    /// A message that lost the priority check in DisplayMessage and asked to wait. The arguments are
+    /// kept as given and passed back to DisplayMessage when the slot frees up; TimeLeft counts down
+    /// in unscaled time while it waits.
+    /// </summary>
+    class QueuedMessage
+    {
+        public string Message;
+        public float AutoHideTime;
+        public int PriorityLevel;
+        public bool PauseTimeScale;
+        public float TimeLeft;
+    }
+
+    /// <summary>
+    /// Waiting messages per slot, highest priority first and in arrival order within a priority.
+    /// Filled lazily, because MessageDataList may still be empty when Awake runs.
+    /// </summary>
+    Dictionary<MessagePosition, List<QueuedMessage>> QueuedMessages = new Dictionary<MessagePosition, List<QueuedMessage>>();
 
     [Header("Auto populated in the editor via Update Group List")]
     public List<TweenGroup> TweenGroupList = new List<TweenGroup>();
@@ -562,8 +591,10 @@
     }
 
     /// <summary>
-    /// Runs once per frame over every message slot. The timescale ramp and the auto-hide countdown
-    /// both use unscaled time, so they keep moving even after Time.timeScale has reached 0.
+    /// Runs once per frame over every message slot. The timescale ramp, the auto-hide countdown and
+    /// the expiry of queued messages all use unscaled time, so they keep moving even after
+    /// Time.timeScale has reached 0. Each slot also hands its next queued message to DisplayMessage
+    /// once its container has been switched off.
     /// </summary>
     void Update()
     {
@@ -601,6 +632,10 @@
                     RemoveMessage((MessagePosition)i);
                 }
             }
+
+            // A removal above only starts the hide, so a queued message for this slot shows on a
+            // later frame, after MessageContainerTweenOutEnd has switched the container off.
+            UpdateQueuedMessages((MessagePosition)i);
         }
         // Number keys 1 and 2 play two Beluga groups directly; the second one loops.
         if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -723,15 +758,23 @@
     /// <summary>
     /// Shows Message in the slot for Position unless the slot already holds a message of higher
     /// priority. Equal or higher priority replaces it: with an active priority of 2, a call with 1
-    /// is ignored, while 2 or 3 takes over. An AutoHideTime above 0 schedules removal that many
-    /// real seconds later, and 0 or less keeps the message until RemoveMessage. PauseTimeScale
-    /// makes Update ramp Time.timeScale down to 0 while the message stays.
-    /// </summary>
-    public void DisplayMessage(string Message, MessagePosition Position, float AutoHideTime = 0, int PriorityLevel = 0, bool PauseTimeScale = false)
+    /// is ignored, while 2 or 3 takes over. With QueueIfBusy set, the ignored call is kept instead
+    /// and shown with the same arguments once the slot's current message has been hidden, provided
+    /// it has not waited longer than QueuedMessageLifetime. An AutoHideTime above 0 schedules
+    /// removal that many real seconds later, and 0 or less keeps the message until RemoveMessage.
+    /// PauseTimeScale makes Update ramp Time.timeScale down to 0 while the message stays.
+    /// </summary>
+    public void DisplayMessage(string Message, MessagePosition Position, float AutoHideTime = 0, int PriorityLevel = 0, bool PauseTimeScale = false, bool QueueIfBusy = false)
     {
         MessageData CurMessageData = MessageDataList[(int)Position];
         if (CurMessageData.ActivePriorityLevel > PriorityLevel)
         {
+            // Without QueueIfBusy the call is dropped as before; TutorialManager is not notified
+            // either way, because nothing new is on screen yet.
+            if (QueueIfBusy)
+            {
+                QueueMessage(Message, Position, AutoHideTime, PriorityLevel, PauseTimeScale);
+            }
             return;
         }
 
@@ -803,14 +846,16 @@
         CurMessageData.ActivePriorityLevel = PriorityLevel;
 
         // TutorialManager is notified of every message shown, including one that replaces an
-        // earlier message in the same slot.
+        // earlier message in the same slot and a queued one at the moment it finally appears.
         TutorialManager.Instance.OnNotificationStarted(Position);
     }
 
     /// <summary>
     /// Hides the slot's message when PriorityLevel is negative (the default) or at least the active
     /// priority. With an active priority of 3, passing 2 leaves the message up, while 3 or -1 hides
-    /// it. Passing false for DoNotificationCallback skips the TutorialManager notification.
+    /// it. Passing false for DoNotificationCallback skips the TutorialManager notification. Messages
+    /// queued for the slot are kept and follow once the hide has finished; use
+    /// ClearQueuedMessages to discard them as well.
     /// </summary>
     public void RemoveMessage(MessagePosition Position, int PriorityLevel = -1, bool DoNotificationCallback = true)
     {
@@ -825,7 +870,8 @@
 
         if (CurMessageData.ActivePriorityLevel <= PriorityLevel || PriorityLevel < 0)
         {
-            // Reset to 0 so the slot afterwards accepts a message of any non-negative priority.
+            // Reset to 0 so the slot afterwards accepts a message of any non-negative priority. A
+            // queued message still waits for the hide below to finish before it is shown.
             CurMessageData.ActivePriorityLevel = 0;
             if (Position == MessagePosition.Bottom)
             {
@@ -903,7 +949,8 @@
     /// <summary>
     /// Finish handler for a hide: it does the same detach and anchor reset as
     /// MessageContainerTweenInEnd, then switches off the whole container until DisplayMessage
-    /// activates it again.
+    /// activates it again. An inactive container is what marks the slot as free for the next
+    /// queued message, which Update shows on a following frame.
     /// </summary>
     public void MessageContainerTweenOutEnd(MessagePosition Position)
     {
@@ -921,4 +968,125 @@
 
         CurMessageData.MessageFullContainer.SetActive(false);
     }
+
+    /// <summary>
+    /// Stores a message that lost the priority check. The same text already waiting in the slot is
+    /// replaced, so repeating it while the slot is busy leaves one entry with a fresh lifetime.
+    /// </summary>
+    void QueueMessage(string Message, MessagePosition Position, float AutoHideTime, int PriorityLevel, bool PauseTimeScale)
+    {
+        List<QueuedMessage> Queue;
+        if (!QueuedMessages.TryGetValue(Position, out Queue))
+        {
+            Queue = new List<QueuedMessage>();
+            QueuedMessages[Position] = Queue;
+        }
+
+        for (int i = 0; i < Queue.Count; i++)
+        {
+            if (Queue[i].Message == Message)
+            {
+                Queue.RemoveAt(i);
+                break;
+            }
+        }
+
+        QueuedMessage Entry = new QueuedMessage();
+        Entry.Message = Message;
+        Entry.AutoHideTime = AutoHideTime;
+        Entry.PriorityLevel = PriorityLevel;
+        Entry.PauseTimeScale = PauseTimeScale;
+        Entry.TimeLeft = QueuedMessageLifetime;
+
+        // Goes in front of the first entry with a strictly lower priority, so equal priorities keep
+        // their arrival order.
+        int InsertAt = Queue.Count;
+        for (int i = 0; i < Queue.Count; i++)
+        {
+            if (Queue[i].PriorityLevel < PriorityLevel)
+            {
+                InsertAt = i;
+                break;
+            }
+        }
+
+        Queue.Insert(InsertAt, Entry);
+    }
+
+    /// <summary>
+    /// Ages the slot's queued messages in unscaled time, drops expired ones, and shows the head of
+    /// the queue once the slot's container has been switched off by the end of a hide.
+    /// </summary>
+    void UpdateQueuedMessages(MessagePosition Position)
+    {
+        List<QueuedMessage> Queue;
+        if (!QueuedMessages.TryGetValue(Position, out Queue) || Queue.Count == 0)
+        {
+            return;
+        }
+
+        if (QueuedMessageLifetime > 0)
+        {
+            for (int i = Queue.Count - 1; i >= 0; i--)
+            {
+                Queue[i].TimeLeft -= Time.unscaledDeltaTime;
+
+                if (Queue[i].TimeLeft <= 0)
+                {
+                    Queue.RemoveAt(i);
+                }
+            }
+        }
+
+        MessageData CurMessageData = MessageDataList[(int)Position];
+        if (Queue.Count == 0 || CurMessageData.MessageFullContainer.activeSelf)
+        {
+            return;
+        }
+
+        QueuedMessage Next = Queue[0];
+        Queue.RemoveAt(0);
+
+        // Not queued again if it still loses the priority check (only possible for a negative
+        // priority), otherwise it would be re-added with a fresh lifetime every frame.
+        DisplayMessage(Next.Message, Position, Next.AutoHideTime, Next.PriorityLevel, Next.PauseTimeScale, false);
+    }
+
+    /// <summary>
+    /// Number of messages currently waiting for the slot at Position.
+    /// </summary>
+    public int GetQueuedMessageCount(MessagePosition Position)
+    {
+        List<QueuedMessage> Queue;
+        if (QueuedMessages.TryGetValue(Position, out Queue))
+        {
+            return Queue.Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Discards every message waiting for the slot at Position; the message on screen is left as it
+    /// is.
+    /// </summary>
+    public void ClearQueuedMessages(MessagePosition Position)
+    {
+        List<QueuedMessage> Queue;
+        if (QueuedMessages.TryGetValue(Position, out Queue))
+        {
+            Queue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Discards the waiting messages of every slot without hiding anything currently shown.
+    /// </summary>
+    public void ClearAllQueuedMessages()
+    {
+        foreach (List<QueuedMessage> Queue in QueuedMessages.Values)
+        {
+            Queue.Clear();
+        }
+    }
 }
